In the dialog for adding a special attribute, switching between a plain attribute and a password one throws away what was typed, so a mis-click in the list means typing it again. With "show password" ticked the opposite happens: a password stays in the box under a plain attribute. Please keep the plain value and the password value apart while the dialog is open, ticked or not, and bring each back when its kind is chosen again. Text should still carry over between attributes of the same kind. Unticking "show password" should mask only password attributes.

The value box is shared by every attribute in the list, and the present selection handler treats its text as disposable. When "show password" is not ticked and the new attribute's key contains "password", it empties the box if the mask was off, then turns the mask on. In the other direction it empties the box if the mask was on, then turns the mask off. Nothing remembers the emptied text, so a detour through the wrong entry costs the user whatever was typed.

A concrete case: the box is unticked, Unit Name is selected and the text is "abc". Choosing Password finds `UseSystemPasswordChar` false, so the text becomes "" and the mask goes on. Choosing Unit Name again finds the mask on, so the text is set to "" once more and the mask goes off. The user ends on the attribute they started from with an empty box. What I want is for the second step to give "abc" back, and for a later return to Password to give back whatever was typed there.

The ticked case has the opposite trouble. The whole body after the OK recheck sits under `if (!cbShowPassword.Checked)`, so with the tick on, a change of attribute does nothing to the text. If Password holds "s3cret" and the user picks Unit Name, "s3cret" is still in the box, ready to be accepted as a unit name. The caller takes `dlg.Value` together with `dlg.Attribute` and puts the value into its list, so a leftover like that would go straight into the configuration view.

The cause behind both is that the mask doubles as the record of which kind of value is in the box. That only works while the mask follows the attribute, and the checkbox handler breaks the link: unticking sets `UseSystemPasswordChar` to true whatever is selected. Tick and untick on Unit Name with "abc" and the plain value turns into dots; choosing another plain attribute then looks like leaving a password and empties the box. If I put text aside based on the mask, I would file a plain value as a password in exactly this situation.

So I keep the kind explicitly, in `editingPassword`, and hold the text of the other kind in `otherValue`. When the kind of the newly selected attribute differs from `editingPassword`, the box and `otherValue` trade places. One spare string is enough because there are only two kinds, and one of them is always in the box. The fields start as false and an empty string, which fits a dialog that opens on a plain attribute with nothing typed.

I considered remembering a value per attribute key instead. It sounds tidier, but it takes away something the handler does on purpose: its comment says that going from Password to Auth Password keeps the text, and plain attributes behave the same way among themselves. Someone who types a value and then notices the wrong entry in the list relies on that. Keeping one value per kind restores what is lost today without changing the moves that already work.

The mask becomes a derived thing. `update_masking` sets it to "a password attribute is selected and the tick is off", and both the selection handler and the checkbox handler call it. That keeps the rule in one spot and means that unticking on Unit Name leaves "abc" readable, while unticking on Password still hides the text. The test for a password attribute moves into `selected_is_password` with its condition as it stands, including the check for index -1, so no selection still counts as plain.

The order inside the swap matters a little. If the mask came off while the old password was still in the box, or stashed password text went in before the mask was on, the characters could be briefly readable with the tick off. I therefore empty the box, update the mask, and only then put the restored text in. The handler already rechecks OK at its start, and that call stays; the text changes that follow should probably recheck it through `tbValue_TextChanged`, which is worth confirming in a manual run.

Replaying the examples under the new lines: "abc" on Unit Name goes aside when Password is picked, the box is empty and masked, and picking Unit Name brings "abc" back unmasked. With the tick on, "s3cret" goes aside when Unit Name is picked and the box is empty, so there is no longer a password sitting under a plain attribute. The caller opens the dialog in a `using` block, so the text put aside lives no longer than that one use.

A test should pin the round trip in both tick states, and that the text survives a move between two password attributes and between two plain ones. It should also tick and untick on a plain attribute, and check that the text stays readable and is still there after moving to another plain attribute. The two comments that describe the indexing and the masking need to be brought in line, since `selected_is_password` is now where the selection handler's lookup into the list happens.

@@ -3,8 +3,9 @@
  * value for it. The constructor builds `attributes` as pairs of a localized label and a key, and
  * fills the combo box with the labels in the same order. Changes to the combo box and text box
  * keep OK enabled only while an attribute is chosen and the value isn't blank. Password-type
- * attributes mask the value unless "show password" is checked. On OK, the caller reads `Value`,
- * `Friendly` (the label) and `Attribute` (the key).
+ * attributes mask the value unless "show password" is checked. Switching between plain and
+ * password attributes puts the typed text aside and restores it on return. On OK, the caller
+ * reads `Value`, `Friendly` (the label) and `Attribute` (the key).
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,15 @@
         /// <summary>
         /// `Item1` is the label shown in `cbAttribute` and `Item2` is the key returned in
         /// `Attribute`. Positions must match the combo indices, because `bOK_Click` and
-        /// `cbAttribute_SelectedIndexChanged` index this list by `SelectedIndex`.
+        /// `selected_is_password` index this list by `SelectedIndex`.
         /// </summary>
         public List<Tuple<string, string>> attributes = new List<Tuple<string, string>> { };
+
+        // Whether `tbValue` currently holds a password value. The mask can't tell, because
+        // "show password" turns it off.
+        private bool editingPassword = false;
+        // Text put aside for the kind (plain or password) that is not in `tbValue`.
+        private string otherValue = "";
 
         public frmAddSpecial()
         {
@@ -79,6 +86,17 @@
             }
         }
 
+        private bool selected_is_password()
+        {
+            return cbAttribute.SelectedIndex != -1 &&
+                attributes[cbAttribute.SelectedIndex].Item2.Contains("password");
+        }
+
+        private void update_masking()
+        {
+            tbValue.UseSystemPasswordChar = selected_is_password() && !cbShowPassword.Checked;
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
@@ -99,32 +117,22 @@
         {
             update_ok_button();
 
-            // While "show password" is checked, the mask and text are left untouched.
-            if (!cbShowPassword.Checked)
+            // Going from Unit Name to Password puts "abc" aside and going back restores it. Going
+            // from Password to Auth Password keeps the text, since each of the three password keys
+            // contains "password".
+            if (selected_is_password() != editingPassword)
             {
-                if (cbAttribute.SelectedIndex != -1 &&
-                    attributes[cbAttribute.SelectedIndex].Item2.Contains("password"))
-                {
-                    // Text is cleared only when masking actually switches. Going from Unit Name to
-                    // Password clears "abc"; going from Password to Auth Password keeps it, since
-                    // each of the three password keys contains "password".
-                    if (!tbValue.UseSystemPasswordChar)
-                    {
-                        tbValue.Text = "";
-                    }
-                    tbValue.UseSystemPasswordChar = true;
-
-
-                }
-                else
-                {
-                    if (tbValue.UseSystemPasswordChar)
-                    {
-                        tbValue.Text = "";
-                    }
-
-                    tbValue.UseSystemPasswordChar = false;
-                }
+                string restored = otherValue;
+                otherValue = tbValue.Text;
+                // Emptied first, so no password is in the box while the mask changes.
+                tbValue.Text = "";
+                update_masking();
+                tbValue.Text = restored;
+                editingPassword = !editingPassword;
+            }
+            else
+            {
+                update_masking();
             }
         }
 
@@ -135,15 +143,8 @@
 
         private void cbShowPassword_CheckedChanged(object sender, EventArgs e)
         {
-            // The checkbox sets masking directly, whichever attribute is selected.
-            if (cbShowPassword.Checked)
-            {
-                tbValue.UseSystemPasswordChar = false;
-            }
-            else
-            {
-                tbValue.UseSystemPasswordChar = true;
-            }
+            // Plain attributes stay readable whether or not the box is checked.
+            update_masking();
         }
     }
 }
